When several diffusers are edited together and a size differs between them, its box opens blank, meaning each diffuser keeps its own value. Once someone types into that box, there is no way back. Emptying it again does not restore "keep each own value", and the blank is treated as a bad size, so the only escape is to abandon the whole edit.

Emptying a size box that opened blank this way should bring that meaning back. Emptying a size all diffusers share must still be rejected, and the code box should behave as it does today.

The panel keeps its idea of "these diffusers disagree" in `mixiedValueKeys`. The field comment says that a key present there means leaving each diffuser's own value. So a blank box has two possible readings: with the key present it means "do not touch", and with the key absent it is simply a size with nothing in it. The user sees the same blank box in both cases.

The trouble is that the change handlers only ever move in one direction. The frame depth handler shows the pattern: it calls `Remove` with its key whatever the box now contains. It does not ask whether the box received a number or was just emptied. The summary at the top of the file says the same of the boxes in general, that editing a box removes its key. Nothing puts a key back once the panel has opened.

Take two diffusers with lengths 600 and 900. The length box opens blank and "長さ" is mixed. The user types 700 and the key goes. The user then changes their mind and empties the box. Today the key stays absent, so the length is judged like any ordinary size. A blank numeric box probably reads as 0, which is below 1, so `IsValid` reports failure. With the new behaviour the emptied box marks "長さ" as mixed again, validation skips it, and the two diffusers keep 600 and 900.

The contrast case is a width of 150 shared by both diffusers. It was never mixed, so an empty box there has no earlier meaning to return to. `RestoreMixedKeyWhenCleared` leaves at once when the key is not in the set at opening, so no extra handler is attached to that box. Emptying it is still a size below 1 on the same assumption about blanks, and it is still rejected.

The decision about which boxes qualify therefore has to be taken when the panel has finished comparing all the diffusers, and before the user can touch anything. The end of `InitializePanel`, where `isSkipEvent` is switched off, is that moment. Attaching there also means that blanking a box during the initial fill cannot trigger the new handler. I do not need a second collection remembering the opening state, because the presence or absence of the subscription carries that fact.

The obvious alternative is to put a test for empty text into each size handler. That would spread one rule over five handlers, and each would also need to know whether its key was mixed at opening, which means another field to keep in step. A single helper taking the key and its box states the rule once. The price is a dependence on order: the designer's handler removes the key first, and the added one then restores it. Handlers on an ordinary event run in the order they were attached, and the designer's are attached when the control is built, so this holds. I say so in a comment, because someone moving the subscription earlier would break it silently.

The code, "略号", is deliberately left out. An empty code is a value someone can reasonably want to write to all the diffusers, and the `IsValid` comment says the code box is not checked. If emptying it meant "keep each own code", there would be no way to clear the codes of a mixed group, and that would take away something that works today. For a size, blank is never a usable value, so giving it this meaning costs nothing.

Intermediate states come out right too. If the user empties the box on the way to typing another number, the key returns for a moment, and the ordinary handler removes it when the next digit arrives. The `Contains` check before `Add` keeps the key from being entered twice if the box announces the same blank more than once. The delegate tests `Text` rather than the numeric value, so a typed 0 is still an explicit 0 and still fails validation.

One thing I leave alone is the simulation panel. The comment at the end of `InitializePanel` says it stays unchanged while a required box is blank, so after emptying the length it probably goes on showing figures for the last complete set of values. That matches how a mixed group already behaves, and it affects only the preview, not what is written back. Three comments do need attention: the file summary, the note on `mixiedValueKeys` and the summary of `IsValid` should all mention that a key can come back.

A test should open the panel with lengths 600 and 900 and a shared width of 150. It should type 700, empty the length box, and check that validation passes and that the parameters for each diffuser give 600 and 900. It should then type 700 again and check that both receive 700. Emptying the width should still fail with the width box's title among the messages. Finally, emptying a code that was mixed and has been typed over should still write an empty code.

@@ -4,7 +4,8 @@
  * and its folder's items into a list. For each later diffuser, any value that differs is recorded
  * in mixiedValueKeys and its box is blanked. That set is the shared state: GetSpotPartsParameters
  * writes back each diffuser's own value for a mixed key, IsValid skips mixed keys, and editing a
- * box removes its key. Length, width and item changes push sizes to the box panel and recompute
+ * box removes its key. Emptying a size box whose values differed at opening puts its key back.
+ * Length, width and item changes push sizes to the box panel and recompute
  * the simulation panel's area and aperture ratio, and isSkipEvent suppresses most of this while
  * InitializePanel fills the controls.
  */
@@ -55,7 +56,9 @@
         private ValleLia.Databases.PartsSheets cachePartsSheets;
         /// <summary>
         /// Holds parameter keys whose values differ among the edited diffusers, plus "ItemID" when
-        /// their items differ; a key present here means "leave each diffuser's own value".
+        /// their items differ; a key present here means "leave each diffuser's own value". Editing
+        /// removes a key, and RestoreMixedKeyWhenCleared brings a size key back when its box is
+        /// emptied.
         /// </summary>
         private ValleLia.Tools.StringCollection mixiedValueKeys;
         /// <summary>
@@ -385,6 +388,14 @@
             // simulation panel unchanged.
             this.SetSimulationPanel();
             
+            // The set now holds exactly the keys that differ at opening. The code is left out,
+            // because an empty code is a value that can be written to every diffuser.
+            this.RestoreMixedKeyWhenCleared("長さ", this.lengthValueBox);
+            this.RestoreMixedKeyWhenCleared("幅", this.widthValueBox);
+            this.RestoreMixedKeyWhenCleared("FW(外枠の横)", this.frameWidthValueBox);
+            this.RestoreMixedKeyWhenCleared("FH(外枠の縦)", this.frameHeightValueBox);
+            this.RestoreMixedKeyWhenCleared("FD(外枠の厚み)", this.frameDepthValueBox);
+
             this.isSkipEvent = false;
             return true;
         }
@@ -551,7 +562,8 @@
         /// <summary>
         /// Reports failure when any non-mixed size is below 1; the code box is not checked. Length
         /// 0.5 fails, while width 1 passes. invalidMessages receives the titles of failing boxes
-        /// and is left untouched when every value passes.
+        /// and is left untouched when every value passes. A size box emptied back to its mixed
+        /// state is skipped like any other mixed key.
         /// </summary>
         public virtual bool IsValid(ref string[] invalidMessages)
         {
@@ -910,6 +922,31 @@
         }
 
         /// <summary>
+        /// Lets the user take back an edit of a size whose values differed at opening: emptying
+        /// its box marks the key as mixed again, so each diffuser keeps its own value. A key that
+        /// is not mixed is ignored, so emptying a shared size is still an invalid value.
+        /// </summary>
+        private void RestoreMixedKeyWhenCleared(string key, ValleLia.Forms.Controls.ValueBox valueBox)
+        {
+            if (this.mixiedValueKeys.Contains(key) == false)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            // Must be attached after the handlers in InitializeComponent: they remove the key on
+            // every change, and this one then puts it back when the box is empty.
+            valueBox.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                if (string.IsNullOrEmpty(valueBox.Text) == true && this.mixiedValueKeys.Contains(key) == false)
+                {
+                    this.mixiedValueKeys.Add(key);
+                }
+            };
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Keeps the box's margin over the length, truncated toward zero to a multiple of 50: box
         /// 730 with length 600 gives 130, then 100; a margin of -70 gives -50.
         /// </summary>
